A caller of the bank transaction browser handler cannot tell whether the user was refused for lack of the "Finance" right. The modal path returns Cancel in that case, the same result a caller would expect when the user simply cancels, and the modeless path returns nothing at all. Callers should be able to ask the handler, after either call, whether the last attempt was refused, so that they can stop or choose another route instead of treating a refusal as a cancelled choice. Existing callers, the return values and the no-rights message must stay as they are.

Both Show and ShowDialog begin by asking ContoUser.HasAccessRight("Finance"). When the answer is false, each shows CMessageBox.NoRights(owner) and leaves early. Show is void, so it just returns, while ShowDialog returns its result variable, which was initialised to DialogResult.Cancel. The user learns about the refusal from the message, but the calling code learns nothing specific.

This matters most for ShowDialog. Cancel is the natural result when a user opens the browser and backs out, so a caller that receives it has two possible explanations and no way to choose between them. A caller might reasonably offer the selection again after a cancel, but doing so after a refusal only brings the same message back. With Show the caller has even less to go on, because the method ends the same way whether or not it got past the check.

The handler already carries state that callers read after a call, since the header comment says it can be read afterwards for the chosen values. A read-only output property fits that pattern, so I add AccessDenied with a private setter. Returning another DialogResult, such as Abort or No, would also separate the two cases, but it would change what present callers receive. Throwing an exception would be worse still, because a missing right is handled today with a message and a quiet return. Making Show return a bool would cover only one of the two paths.

The value has to be set in both methods, and the check is the same in both, so I move it into one private method, CheckAccess. It stores the negated result of HasAccessRight, shows the message if the right is missing, and returns whether the caller may go on. Show and ShowDialog keep their own early returns, because one returns nothing and the other returns Cancel. With the assignment in a single place, neither path can forget to record the outcome.

Take a user without the right and a handler whose FinanceBankTransactionId is 57. Today ShowDialog shows the message and returns Cancel, and the property still holds 57. With the new lines the message, the Cancel and the 57 are all the same, but AccessDenied is true. For a user who holds the right and then cancels the dialog, the result should again be Cancel, and this time AccessDenied is false. The combination of the two values now separates cases that look identical today.

A handler can be used more than once, so a stale value is the main edge case. CheckAccess assigns AccessDenied on every call instead of only setting it to true on refusal. If the first call is refused and the right is granted before the second, the second call puts the property back to false. Before any call it is false, the default for a bool, which is correct because nothing has been refused yet. The documentation comment on the property says that it describes the last call, so nobody reads false as a promise that the user holds the right.

Current callers need no change. The finance menu creates a handler with TaxYearId set and calls Show() on it directly, and the avatar object code creates one with the parameterless constructor. Both keep compiling, since the new property is optional to read and cannot be set from outside. The order within a refused call also stays the same: the right is tested first, then the message appears with the same owner, then the method returns. The comment in ShowDialog about Cancel needs a small extension to point at the new property, and the header comment should mention it too.

Tests should pin down three things: a refused ShowDialog returns Cancel with AccessDenied true and the ID properties untouched, a refused Show also sets AccessDenied to true, and a permitted call after a refused one leaves it false. HasAccessRight is called statically, so such tests probably need a login whose rights can be switched, and the no-rights message probably has to be dismissed or replaced while they run. That part still has to be checked against the login and message box code.

@@ -2,7 +2,9 @@
  * Opens the bank transaction browser form after checking that the current user holds the "Finance"
  * access right. Callers set the three ID properties first, and both paths copy them into the
  * form's transaction ID and filter properties. Only ShowDialog copies the form's values back, and
- * only on OK, so the handler can be read afterwards for the chosen values.
+ * only on OK, so the handler can be read afterwards for the chosen values. Both paths record in
+ * AccessDenied whether the user was refused, because a refused ShowDialog returns Cancel just as a
+ * cancelled one does.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -20,6 +22,13 @@
         /// </summary>
         public int FinanceBankTransactionId { get; set; }
         public int FinanceBankFileId { get; set; }
+
+        //OUTPUT
+        /// <summary>
+        /// True when the last call to Show or ShowDialog was refused because the user lacks the
+        /// "Finance" right. False before the first call.
+        /// </summary>
+        public bool AccessDenied { get; private set; }
 
         public FinanceBankTransactionBrowserHandler()
         {
@@ -46,9 +55,8 @@
         {
             // The right is checked before the form is built, so a user without it sees only the
             // message and no window.
-            if (!ContoUser.HasAccessRight("Finance"))
+            if (!this.CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner);
                 return;
             }
 
@@ -81,14 +89,18 @@
         /// <summary>
         /// Prikazi FinanceBankTransactionBrowser DIALOG
         /// </summary>
+        /// <returns>
+        /// The result of the dialog, or Cancel with AccessDenied set to true when the user lacks
+        /// the "Finance" right.
+        /// </returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Cancel is what callers get when access is denied.
+            // Cancel is also what callers get when access is denied. AccessDenied tells them
+            // whether that was the reason.
             DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
-            if (!ContoUser.HasAccessRight("Finance"))
+            if (!this.CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner);
                 return result;
             }
 
@@ -118,6 +130,24 @@
             return result;
         }
 
+        //############################################################################################
+        /// <summary>
+        /// Checks the "Finance" right, records the outcome in AccessDenied and shows the no-rights
+        /// message when the right is missing. Returns true when the form may be opened.
+        /// </summary>
+        private bool CheckAccess(IWin32Window owner)
+        {
+            // Assigned on every call, so a handler that is used again does not keep an old refusal.
+            this.AccessDenied = !ContoUser.HasAccessRight("Finance");
+
+            if (this.AccessDenied)
+            {
+                CMessageBox.NoRights(owner);
+            }
+
+            return !this.AccessDenied;
+        }
+
 
     }
 }
